The preview only knows how to draw an item when the serialized item list has a hand-made entry for that type. Any type missing from the list makes the preview throw when it reaches such a cell. GetSpriteName quietly returns an empty string for an unlisted type. Meanwhile the atlas already holds sprites named after most types, and their names are grouped by a stripped key at startup, but nothing ever reads them. I want an opt-in setting that lets unlisted types be drawn from the atlas by their type name. With the setting off, the preview should behave exactly as it does today.

Right now DisplayItem looks up the ItemSprite whose Itemtype matches data.items and then dereferences sprit.Sprites straight away. If the serialized list has no entry for that type, Find returns null and the preview throws a null reference. DisplayPanel at least checks for a null entry and leaves the layers alone. GetSpriteName checks for null in both branches and returns an empty string. So every type the preview can show has to be registered by hand in m_ItemSprits or m_PanelSprits. Each new item or panel type means another round of inspector work.

FirstSettings already does half of a better job. It walks Atlas.spriteList, strips digits, hyphens and underscores from each name, and groups the full names in m_SpritNames under that key, so "tile_12-3" lands under "tile". That dictionary is built and never read. The obvious missing step is to derive the same kind of key from a type's enum name and look it up there.

I'll add a public bool, UseAtlasNameFallback, that defaults to false. A default of false keeps every current result the same. The editor scene in the program sets up the item list through reflection and reads tile sprites back afterwards. It should see no difference unless someone turns the option on. I'd rather not change what an existing scene draws just because an unrelated atlas sprite happens to share a stripped name with a type.

The key logic moves into a small static ToSpriteKey method, and FirstSettings calls it instead of doing the Regex.Replace and the underscore Replace inline. That keeps the grouping and the lookup in step. If the stripping rule ever changes, both sides change together. The comment on the sprite name in FirstSettings shortens to match. A second helper, FindAtlasSprites, takes an enum name, keys it, and scans m_SpritNames. It compares keys with StringComparison.OrdinalIgnoreCase, because enum names are usually PascalCase and atlas sprite names are often lower case. It returns the grouped list, or null when the option is off, when the dictionary is still empty because FirstSettings has not run, or when nothing matches. I considered rebuilding m_SpritNames with a case-insensitive comparer instead. That would merge groups whose keys differ only in case, which changes what the dictionary holds. A linear scan over a handful of keys costs nothing here.

In DisplayItem the fallback only applies when the list has no entry and the option is on. Those two conditions are checked explicitly, so with the option off the code path is untouched, including the current failure. When the fallback finds a group, it uses the same colour rule as the list sprites: index (int)data.colors - 1 if the colour is not NONE and the group is long enough, otherwise index 0. When it finds nothing, the cell gets string.Empty, the same thing a None item gets. The order within a group is the atlas order, not numeric order. That is a known limitation: atlas order may put "x_10" before "x_2", so colour indices past zero may pick a surprising sprite. I'll note it in a comment and accept it rather than invent a numeric sort.

Panels are harder, and I'm leaving DisplayPanel alone. A PanelSprite entry carries not just sprites but an Index that chooses which Panels layer of the cell to draw into. The conveyor path also needs two specific sprites and a rotation. An atlas group carries none of that, so there is no honest way to choose a layer. GetSpriteName has no such problem because it only returns a name. For that method I'll add the fallback to both branches. Its type argument is an int, so I turn it into a name with ((ItemType)type).ToString() or ((PanelType)type).ToString(). I guard that with Enum.IsDefined on the cast value. An undefined value would otherwise stringify to digits, strip down to an empty key, and could match a sprite whose name is all digits. Passing the enum value rather than the raw int to IsDefined also avoids an exception if the underlying type is not int. Every group in m_SpritNames has at least one name, so taking names[0] is safe.

Here is an example. Suppose the atlas holds "jelly_1", "jelly_2" and "jelly_3", all keyed "jelly", and an item type whose enum name strips to "Jelly" has no list entry. Today DisplayItem throws on that cell, and GetSpriteName returns an empty string for it. With the option on, a cell of that type in colour value 2 shows "jelly_2". A cell with colour NONE shows "jelly_1". GetSpriteName returns "jelly_1". With the option on but no "jelly" sprites in the atlas, the cell is blank and GetSpriteName still returns empty.

Types that do have list entries are unaffected either way, because the list is still searched first. The comments need touching too. The remark in DisplayItem that an entry is required becomes conditional. The closing comment in GetSpriteName now says the result is empty only when the atlas also has no match. The doc comment on m_SpritNames mentions that the fallback reads it.

A test should pin down that, with the option off, GetSpriteName for an unlisted type is still empty even when a same-named atlas sprite exists. With it on, the test should get the first atlas name, case-insensitively. It should check that a listed type ignores the atlas entirely. It should check that an out-of-range int does not match a sprite named only with digits. For the drawing side, the test should check that a colour value picks the matching position in the atlas group, and that an unmatched type leaves the item layer empty instead of throwing.

@@ -38,9 +38,15 @@
     private StagePreviewItem[][] m_ItemsList = new StagePreviewItem[9][];
     /// <summary>
     /// Filled by FirstSettings with atlas sprite names grouped under a key stripped of digits,
-    /// hyphens and underscores.
+    /// hyphens and underscores; read by the atlas-name fallback.
     /// </summary>
     private Dictionary<string, List<string>> m_SpritNames = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// When true, an item type with no entry in m_ItemSprits is drawn from the atlas sprites whose
+    /// key matches its enum name, ignoring case; GetSpriteName does the same for items and panels.
+    /// Panels drawn on the grid still need a list entry, since only it names the layer.
+    /// </summary>
+    public bool UseAtlasNameFallback = false;
     /// <summary>
     /// Stage number handed to DataManager.LoadStage by the parameterless Init.
     /// </summary>
@@ -62,10 +68,8 @@
     {
         for (int i = 0; i < Atlas.spriteList.Count; i++)
         {
-            // A sprite named "tile_12-3" becomes "tile_" here and "tile" after the next line, so
-            // its numbered variants share one key.
-            var splitName = Regex.Replace(Atlas.spriteList[i].name, @"[\d-]", string.Empty);
-            splitName = splitName.Replace("_", string.Empty);
+            // A sprite named "tile_12-3" becomes "tile", so its numbered variants share one key.
+            var splitName = ToSpriteKey(Atlas.spriteList[i].name);
             if (!m_SpritNames.ContainsKey(splitName))
             {
                 m_SpritNames.Add(splitName, new List<string>());
@@ -272,8 +276,28 @@
     {
         if (data != null)
         {
-            // This needs an entry for data.items with at least one sprite.
+            // Without the atlas-name fallback this needs an entry for data.items with at least
+            // one sprite.
             var sprit = m_ItemSprits.Find(temp => temp.Itemtype == data.items);
+            if (sprit == null && UseAtlasNameFallback)
+            {
+                // Atlas names follow the same colour rule, in atlas order; no match leaves the
+                // cell without an item.
+                var names = FindAtlasSprites(data.items.ToString());
+                if (names == null)
+                {
+                    m_Items[index].DisplayItem(string.Empty);
+                }
+                else if (data.colors != ColorType.NONE && names.Count > (int)data.colors - 1)
+                {
+                    m_Items[index].DisplayItem(names[(int)data.colors - 1]);
+                }
+                else
+                {
+                    m_Items[index].DisplayItem(names[0]);
+                }
+                return;
+            }
             // A colour picks the sprite at its enum value minus one, so value 3 shows Sprites[2];
             // NONE or a value past the list falls back to Sprites[0].
             if (data.colors != ColorType.NONE && sprit.Sprites.Count > (int)data.colors - 1)
@@ -355,6 +379,35 @@
         var sprit = m_PanelSprits.Find(temp => temp.PanelType == PanelType.Default_Full);
         m_Items[index].DisplayDefaultPanel(sprit.Sprites[index % 2].name);
     }
+    /// <summary>
+    /// Strips digits, hyphens and underscores, so "tile_12-3" becomes "tile".
+    /// </summary>
+    private static string ToSpriteKey(string name)
+    {
+        var key = Regex.Replace(name, @"[\d-]", string.Empty);
+        return key.Replace("_", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the atlas sprite names grouped under the key of an enum name, ignoring case, or
+    /// null when the fallback is off, the grid is not built yet, or no key matches.
+    /// </summary>
+    private List<string> FindAtlasSprites(string typeName)
+    {
+        if (!UseAtlasNameFallback || m_SpritNames.Count <= 0)
+        {
+            return null;
+        }
+        var key = ToSpriteKey(typeName);
+        foreach (var pair in m_SpritNames)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
     private void AllItemDisable()
     {
         for (int i = 0; i < m_Items.Count; i++)
@@ -377,6 +430,14 @@
             {
                 returnValue = sprit.Sprites[0].name;
             }
+            else if (Enum.IsDefined(typeof(ItemType), (ItemType)type))
+            {
+                var names = FindAtlasSprites(((ItemType)type).ToString());
+                if (names != null)
+                {
+                    returnValue = names[0];
+                }
+            }
         }
         else
         {
@@ -385,8 +446,16 @@
             {
                 returnValue = sprit.Sprites[0].name;
             }
-        }
-        // Stays empty when no entry matches.
+            else if (Enum.IsDefined(typeof(PanelType), (PanelType)type))
+            {
+                var names = FindAtlasSprites(((PanelType)type).ToString());
+                if (names != null)
+                {
+                    returnValue = names[0];
+                }
+            }
+        }
+        // Stays empty when no entry matches and, with the fallback on, no atlas key matches either.
         return returnValue;
     }
     #endregion
